Today the daily mission module collapses every availability check into a single yes or no. When a mission is unavailable, nobody can tell why: the feature being off or hidden, the player's level being too low, no matching event, a closed arena, no running ranking season, or a locked destination all look the same. The mission screen should be able to show locked missions with the reason they are locked, and still hide those whose feature is hidden. Availability itself, and everything current callers get today, must stay exactly as it is.

The module rebuilds `Missions` from server rows in `LoadUserProgress`. For each row with a known definition it builds a `DailyMissionItem` and sets `IsAvailable` from `CheckAvailable`. That method runs a fixed sequence of checks: the feature switch, the minimum level, a rule specific to the `MoveTo` target (event lists, arena schedule, ranking season), and finally the unlock progress query. Each failing check returns `false`, so by the time the result reaches the item it is a single bool. The information about which check failed is computed and then thrown away.

That is the gap. The UI can show available missions through `GetCurrentMissions`, which filters on `IsAvailable`, but it cannot say anything about the ones it leaves out. A mission with `MinLevel` 10 for a level 5 player and a mission whose event is not listed are both just `IsAvailable = false`. The feature switch is even blurrier: `Disable` and `Hide` share one condition. Yet they plainly mean different things. A hidden feature should not surface at all, while a disabled one or a level-gated one is something a player can be told about.

I want to keep the reason, not re-derive it somewhere else. The alternative the code itself suggests is to have the UI call the checks again. But `CheckAvailable` is private and depends on several other modules, and duplicating its order outside would drift from it. Another option is a field on `DailyMissionItem`. That type lives elsewhere and is shared with the scroll items and the popup, so I would rather not reach into it from this file. The cleanest place is the module itself. It already owns `Missions` as a public dictionary keyed by mission name, so a parallel `UnavailableReasons` dictionary with the same keys fits the existing shape. It is filled in the same loop and cleared at the same time.

The reason type is a nested public enum, `UnavailableReason`. It has one value per check outcome: `None`, `FeatureDisabled`, `FeatureHidden`, `LevelTooLow`, `EventNotListed`, `ArenaClosed`, `SeasonNotRunning` and `ProgressLocked`. `None` means every check passed. I am splitting the feature switch into two values because the hidden case needs to be filterable. Both still end in "unavailable", so `IsAvailable` keeps its current value in every case.

`CheckAvailable` becomes `FindUnavailableReason` and returns the enum instead of a bool. It is private, so nothing outside depends on its name or signature. Each `return false` turns into a return of the matching reason. The final `return true` becomes `return UnavailableReason.None`. The order of the checks does not change, so the first failing check still decides, exactly as the doc comment says. I update that comment to say the first failure also decides the reason. The feature check becomes two `if` blocks, `Disable` first and then `Hide`. Since an option cannot be both, this returns in the same cases as the old combined condition.

The two event cases, `EventMode` and `EventModeDaily`, both return `EventNotListed` when no event's `LinkTarget` matches. Their existing skips stay as they are: a null target or a missing `EventNewsModule` still means the check passes. The arena case returns `ArenaClosed` when `Schedule` is null or `IsAvailableArena()` is false. The ranking case returns `SeasonNotRunning` only for a competition arena without a running season, as before. The unlock query returns `ProgressLocked` only when it was answered and said unavailable. An unanswered query still counts as available, which keeps the comment about matching the controller true.

In `LoadUserProgress`, the item now gets `IsAvailable = reason == UnavailableReason.None`. For each mission this is the same value the old bool produced. I clear `UnavailableReasons` right after `Missions.Clear()`, and I add to it right after `Missions.Add`. Because the add to `Missions` comes first, a duplicate `missionName` still throws from the same place as before. At that point the two dictionaries hold the same earlier keys, so they never disagree about which missions exist. The doc comment on `LoadUserProgress` and the login handler's comment both mention only `Missions`. I extend them so that, before login, both dictionaries are said to stay empty.

The consumer side gets one public method, `GetLockedMissions(state)`. It mirrors `GetCurrentMissions`: same `MoveTo == state` filter, and like it, no reload of progress. It returns the missions that are unavailable and whose recorded reason is anything but `FeatureHidden`. It reads the reason through `TryGetValue` rather than the indexer. The keys always match, but a missing key should drop the mission rather than throw. Callers that want the reason for a given mission read `UnavailableReasons[name]`, the same way tests already index `Missions` by name.

Take a player at level 5 and a mission with `MinLevel` 10 whose feature is enabled. Today its item has `IsAvailable = false` and nothing else. With the new lines the item still has `IsAvailable = false`, `UnavailableReasons` maps its name to `LevelTooLow`, and `GetLockedMissions` for its `MoveTo` state includes it. Now take the same mission with its feature set to `Hide`. The feature check runs before the level check, so the reason is `FeatureHidden` rather than `LevelTooLow`. `GetLockedMissions` leaves it out, and `IsAvailable` is still false.

A second example is an `EventModeDaily` mission with a non-null `MoveToTarget` and no daily event linking to it, at a sufficient level. Today it is unavailable with no explanation. Afterwards it maps to `EventNotListed`. If the progress query would also have locked it, that check never runs, because the event check already returned. So the reason names the first failure, which matches the documented order.

Nothing callers get today changes. `Missions` keeps its type and contents. `GetCompletedMissions` and `GetCurrentMissions` still filter on `IsAvailable`, which holds the same values. `ShowMenu` still passes `Missions` to the popup. `MoveToObjective` does not touch availability, and `ShowRewardsAll` reads it only through `GetCompletedMissions`. The module is constructed with no arguments in several tests, so the constructor has to create the new dictionary. Otherwise the `Clear()` in `LoadUserProgress` would throw on the first login.

One thing probably worth checking later is whether the popup wants the reasons passed along with the missions. For now the popup's message type is defined elsewhere, and any screen that holds this module can read the dictionary directly. I am not adding any text or localization. The enum is the data, and the wording belongs to the UI that shows it.

A test should pin down a few things. After login, `UnavailableReasons` has exactly the same keys as `Missions`. Every mission with `IsAvailable` true maps to `None`, and every unavailable one maps to something else. A level-gated mission maps to `LevelTooLow` and shows up in `GetLockedMissions` for its state. A hidden-feature mission is excluded from `GetLockedMissions` even when it would also fail the level check. The existing mission tests, which assert on `GetCompletedMissions`, should pass unchanged, since the availability values they depend on are identical.

@@ -24,6 +24,7 @@
         public DailyMissionMainModule()
         {
             Missions = new Dictionary<string, DailyMissionItem>();
+            UnavailableReasons = new Dictionary<string, UnavailableReason>();
         }
 
         [Injection]
@@ -34,23 +35,52 @@
         // user progress
         public Dictionary<string, DailyMissionItem> Missions { get; private set; }
 
+        /// <summary>
+        /// Why each mission is not available. Keys match Missions; available missions map to None.
+        /// </summary>
+        public Dictionary<string, UnavailableReason> UnavailableReasons { get; private set; }
+
+        /// <summary>
+        /// The first availability check a mission failed, in the order the checks run.
+        /// </summary>
+        public enum UnavailableReason
+        {
+            // Every check passed.
+            None,
+            // The feature switch is set to Disable.
+            FeatureDisabled,
+            // The feature switch is set to Hide.
+            FeatureHidden,
+            // The user level is below MinLevel.
+            LevelTooLow,
+            // No listed event links to the mission's target.
+            EventNotListed,
+            // The arena has no schedule or is not open.
+            ArenaClosed,
+            // A competition arena has no running season.
+            SeasonNotRunning,
+            // The unlock progress query answered that the destination is locked.
+            ProgressLocked,
+        }
+
         [Handler]
         void OnHandle(LoginModule.LoginSuccessMessage msg)
         {
             // Definitions are loaded on each login. Until then Datas is null and LoadUserProgress
-            // leaves Missions empty.
+            // leaves Missions and UnavailableReasons empty.
             Datas = BundleResources.LoadEncodedJson<Dictionary<string, DailyMissionData>>("Data/DailyMissionData");
             
             LoadUserProgress();
         }
 
         /// <summary>
-        /// Rebuilds Missions from scratch on every call. Rows whose name has no definition are
-        /// skipped. A duplicate missionName would make Add throw.
+        /// Rebuilds Missions and UnavailableReasons from scratch on every call. Rows whose name
+        /// has no definition are skipped. A duplicate missionName would make Add throw.
         /// </summary>
         void LoadUserProgress()
         {
             Missions.Clear();
+            UnavailableReasons.Clear();
 
             if (Datas != null)
             {
@@ -65,9 +95,11 @@
                         missionItem.CurrentCount = Math.Min(userData.progress, item.ObjectiveCount);
                         // A mission counts as received once the server has a rewarded time for it.
                         missionItem.IsDone = userData.rewardedTime.HasValue;
-                        missionItem.IsAvailable = CheckAvailable(missionItem, userLevel);
+                        var reason = FindUnavailableReason(missionItem, userLevel);
+                        missionItem.IsAvailable = reason == UnavailableReason.None;
 
                         Missions.Add(userData.missionName, missionItem);
+                        UnavailableReasons.Add(userData.missionName, reason);
                     }
                 }
             }
@@ -75,19 +107,25 @@
 
         /// <summary>
         /// Checks run in order: feature switch, minimum level, target-specific rules, then unlock
-        /// progress. The first failure makes the mission unavailable.
-        /// </summary>
-        bool CheckAvailable(DailyMissionItem dailyMission, int userLevel)
+        /// progress. The first failure decides the reason and makes the mission unavailable;
+        /// None means every check passed.
+        /// </summary>
+        UnavailableReason FindUnavailableReason(DailyMissionItem dailyMission, int userLevel)
         {
             FeatureOption option = FeatureMatrix.Get(dailyMission.Data.Feature);
-            if (option == FeatureOption.Disable || option == FeatureOption.Hide)
-            {
-                return false;
+            if (option == FeatureOption.Disable)
+            {
+                return UnavailableReason.FeatureDisabled;
+            }
+
+            if (option == FeatureOption.Hide)
+            {
+                return UnavailableReason.FeatureHidden;
             }
 
             if (userLevel < dailyMission.Data.MinLevel)
             {
-                return false;
+                return UnavailableReason.LevelTooLow;
             }
 
             switch (dailyMission.Data.MoveTo)
@@ -105,7 +143,7 @@
                                 var events = model.GetEventScrollItems(false);
                                 if (events.All(x => x.EventNewsItem.LinkTarget != target))
                                 {
-                                    return false;
+                                    return UnavailableReason.EventNotListed;
                                 }
                             }
                         }
@@ -123,7 +161,7 @@
                                 var events = model.GetEventScrollItems(true);
                                 if (events.All(x => x.EventNewsItem.LinkTarget != target))
                                 {
-                                    return false;
+                                    return UnavailableReason.EventNotListed;
                                 }
                             }
                         }
@@ -134,7 +172,7 @@
                     {
                         var model = GameSystem.FindModule<ChallengeModule>();
                         if (model.Schedule == null || !model.IsAvailableArena())
-                            return false;
+                            return UnavailableReason.ArenaClosed;
                     }
                     break;
 
@@ -143,7 +181,7 @@
                         var model = GameSystem.FindModule<RankingArenaModule>();
                         // Only competition arenas require a running season.
                         if (model.IsCompetitionArena() && !model.IsRunningSeason())
-                            return false;
+                            return UnavailableReason.SeasonNotRunning;
                     }
                     break;
             }
@@ -155,11 +193,11 @@
             {
                 if (!isAvailableProgressQuery.IsAvailable)
                 {
-                    return false;
+                    return UnavailableReason.ProgressLocked;
                 }
             }
             
-            return true;
+            return UnavailableReason.None;
         }
 
         public void MoveToObjective(string name)
@@ -240,5 +278,18 @@
             // Excludes cleared missions, so received missions never appear here.
             return Missions.Values.Where(item => item.Data.MoveTo == state && item.IsAvailable && !item.IsCleared()).ToList();
         }
+
+        /// <summary>
+        /// Missions for the given state that are not available and not hidden by the feature
+        /// switch, so their reason from UnavailableReasons can be shown. Does not reload progress.
+        /// </summary>
+        public List<DailyMissionItem> GetLockedMissions(MVStateModule.State state)
+        {
+            return Missions
+                .Where(pair => pair.Value.Data.MoveTo == state && !pair.Value.IsAvailable)
+                .Where(pair => UnavailableReasons.TryGetValue(pair.Key, out UnavailableReason reason) && reason != UnavailableReason.FeatureHidden)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
     }
 }
